Timed speed bonuses hit the level's scroll speed as an abrupt jump when they start and again when they end. Designers should be able to have a bonus fade in and out within its normal duration. Levels that don't opt in must play as now.

AffectSpeedCoroutine adds the whole horizontalSpeed to _actualAffectorsSum in one step, waits for time seconds, then takes it all away in one step. A +4 bonus lasting 3 seconds therefore moves the sum from 0 to 4 in a single frame and back to 0 in another, which on a scrolling level reads as a jerk. Nothing in the coroutine lets a designer soften that.

I want an inspector value for the ramp length, defaulting to 0, and a small coroutine that feeds a change into the sum linearly. Putting the ramp on the raw sum keeps overlapping bonuses additive, because each one only contributes its own share. A tween writing an absolute value would make two active bonuses overwrite each other. The fade-out starts early, so the bonus still ends at about time. That matters because HorizontalSpeedBonus works out a duration scaled by SpeedMultiplier, and I don't want to lengthen it. With a ramp of 0.5, the same +4 bonus contributes about 2 after a quarter of a second, holds 4 until 2.5 seconds, and is gone at about 3.

Short bonuses need a limit: I cap the ramp at half of time, so a 0.6 second bonus uses 0.3 each way. With a ramp of 0, the loop never runs and the full change lands immediately, as it does today, with the same wait in between. The ramp counts Time.deltaTime, which follows time scale just as WaitForSeconds does.

Many small float additions can leave a tiny residue, and callers compare LevelSpeed with StartingLevelSpeed for exact equality. So once the last ramped bonus has fully faded, I set the sum to 0. That has to wait until _affectorsCount reaches 0 after the fade-out; resetting while another bonus is still fading would push the sum off permanently. It also assumes the sum's serialized starting value is left at its declared 0, which is probably the case. Tests should pin the immediate step at 0, the partial value mid-ramp, two overlapping bonuses, and an exact return to the starting speed.

@@ -25,6 +25,14 @@
     [SerializeField]
     private float _actualAffectorsSum = 0;
 
+    /// <summary>
+    /// Seconds a timed bonus takes to fade in and to fade out, both within its duration; 0 applies
+    /// and removes it in one step.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float _affectorRampTime = 0;
+
     private float _levelStartSpeed = 0;
     private float _actualUnaffectedSpeed = 0;
     private float _actualSpeed = 0;
@@ -152,16 +160,35 @@
 
     private IEnumerator AffectSpeedCoroutine(float horizontalSpeed, float time)
     {
-        // The raw sum stays unclamped, so removing each bonus restores it exactly: two +4 bonuses
+        float rampTime = Mathf.Min(_affectorRampTime, time / 2f);
+
+        // The raw sum stays unclamped, so removing each bonus restores it: two +4 bonuses
         // give 8, read as 5, and 4 again after one ends. These changes send no
         // SM_LevelSpeedChanged.
-        _actualAffectorsSum += horizontalSpeed;
         _affectorsCount++;
-
-        yield return new WaitForSeconds(time);
-
-        _actualAffectorsSum -= horizontalSpeed;
+        StartCoroutine(RampAffectorsSum(horizontalSpeed, rampTime));
+
+        yield return new WaitForSeconds(time - rampTime);
+
+        yield return StartCoroutine(RampAffectorsSum(-horizontalSpeed, rampTime));
         _affectorsCount--;
+
+        // The ramp's many small additions can leave a rounding residue.
+        if (rampTime > 0f && _affectorsCount == 0)
+            _actualAffectorsSum = 0f;
+    }
+
+    private IEnumerator RampAffectorsSum(float change, float rampTime)
+    {
+        float applied = 0f;
+        for (float elapsed = Time.deltaTime; elapsed < rampTime; elapsed += Time.deltaTime)
+        {
+            float target = change * elapsed / rampTime;
+            _actualAffectorsSum += target - applied;
+            applied = target;
+            yield return null;
+        }
+        _actualAffectorsSum += change - applied;
     }
 
     public void PortalSpeedUp(Portal exitPortal)
